A list of levels can't be handed to code that works with standard typed .NET sequences. Callers have to write their own loops or cast every element, and LINQ can't infer the level type. Let a list object also be used as a standard read-only list of IListLevel, with count, access by index and typed enumeration. Existing members and plain foreach over a list must keep working as they do.

The class is declared as IList plus IDisposable, and neither name tells .NET code that the elements are levels. Its public GetEnumerator returns IEnumerator, which inside this namespace means the library's own class and says nothing about the element type. A caller holding a list therefore can't pass it to anything expecting IEnumerable<IListLevel>. The factory code that produces lists returns IListInternal instances typed as IList, so if this class implements the interface, a cast is enough for callers to reach it without naming an internal type.

I choose IReadOnlyList<IListLevel> rather than only IEnumerable<IListLevel>, because the object already answers GetCount and GetElement, and those two cover the whole contract. The mutable ICollection<T> would be a poor fit: it wants an Add that takes an existing item, and nothing here suggests that a list accepts one. Everything is implemented explicitly. The public GetEnumerator occupies that name with a different return type, and explicit members also leave the public surface and the pattern used by foreach on an IList or IListInternal variable alone.

For the typed enumerator I go by index instead of wrapping the result of GetEnumerator, since its return type gives me no certainty here that it offers a typed or standard Current. The loop asks for GetCount on every pass. That costs an extra native call per element, but a list that is emptied halfway ends the walk instead of asking for an index that no longer exists. The loop assumes that indices start at zero. That is probably so, but I still have to check it against the native list.

The interface also brings in the non-generic System.Collections.IEnumerable, so that has to be implemented too, and I forward it to the typed enumerator. If a base class already implements that interface, a caller who goes through it explicitly will now get the index walk in place of the earlier enumerator; the levels and their order should be the same, and that is worth confirming. Failures are probably raised as exceptions by GetCount and GetElement themselves, so I add no translation: an index out of range gives whatever GetElement gives, not necessarily ArgumentOutOfRangeException. Enumeration is lazy, so such an exception appears on MoveNext.

Take a list with three levels. Today `list as IReadOnlyList<IListLevel>` should give null, unless a base class happens to supply the interface, because this class does not declare it. Afterwards it gives the same object, Count is 3, index 1 returns what GetElement(1) returns, and a typed foreach visits indices 0, 1 and 2. For an empty list Count is 0 and the loop body never runs. A test should pin down both cases, compare the typed walk with the existing GetEnumerator for order, and call DeleteAll after the first element to see the walk stop cleanly.

@@ -14,7 +14,11 @@
 namespace FREngine
 {
     /// <scope>Private</scope>
-    internal unsafe class IListInternal : IList, IDisposable
+    /// <remarks>
+    /// Also a read-only list of IListLevel, so a caller holding an IList can cast it and use it
+    /// with LINQ and other code that expects typed sequences.
+    /// </remarks>
+    internal unsafe class IListInternal : IList, IReadOnlyList<global::FREngine.IListLevel>, IDisposable
     {
         /// <summary>
         /// Copies the struct into AllocHGlobal memory so the wrapper gets a stable address that
@@ -134,6 +138,35 @@
             Marshal.ThrowExceptionForHR(__ret0);
             __result0 = __ret == IntPtr.Zero ? null : global::FREngine.IListLevel.__CreateInstance(__ret, false);
             return __result0;
+        }
+
+        int IReadOnlyCollection<global::FREngine.IListLevel>.Count
+        {
+            get { return GetCount(); }
+        }
+
+        global::FREngine.IListLevel IReadOnlyList<global::FREngine.IListLevel>.this[int index]
+        {
+            get { return GetElement(index); }
+        }
+
+        /// <summary>
+        /// Walks the levels by index. Explicit, because the public GetEnumerator below already
+        /// returns the library's own enumerator type.
+        /// </summary>
+        IEnumerator<global::FREngine.IListLevel> IEnumerable<global::FREngine.IListLevel>.GetEnumerator()
+        {
+            // The count is read again on every pass, so a list that shrinks during the walk ends
+            // it instead of being asked for an index that is gone.
+            for (var __index = 0; __index < GetCount(); __index++)
+            {
+                yield return GetElement(__index);
+            }
+        }
+
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<global::FREngine.IListLevel>) this).GetEnumerator();
         }
 
         public override IEnumerator GetEnumerator()
